The stun tests only ever start from a clean pawn. Each scenario is either a single hit or direct calls into the stun worker. Two things are never checked. One is that consciousness loss already on a Fortitude-trained pawn carries over, so a later hit can push it past its raised threshold. The other is that a shorter knockout means the pawn is actually up sooner than an untrained one. Test pawns should be able to start with some existing stun, and both behaviours should be pinned down, so a regression in carry-over or in wake-up timing fails a test.

Every pawn in these tests starts from a clean slate. The only way a test builds up consciousness loss across steps is the first test, which hits an untrained colonist twice, or the threshold test, which calls DamageWorker_Stun.AddStunToHediff straight after spawning. The WithFortitude helper sets a Fortitude level and optionally a blunt-armour vest, but it has no way to give a pawn consciousness loss it has already taken.

Because of that, two rules the tests describe are never exercised together. The vested and plated pawns show that Fortitude shrinks an incoming hit. The threshold test shows that the knockout threshold is 1 + 0.025 × level. What is missing is a check that the shrunken hit is added on top of existing severity and compared against that levelled threshold.

The same gap exists for the knockout duration. The threshold test reads ticksToDisappear straight off the comp and checks it, 3000 at level 10 and 2401 at level 20. Only the first test actually runs the clock, and it does so for a level 0 pawn with DoTicks(3600). Nothing shows that a level 20 pawn is on its feet after its own shorter duration while an untrained pawn is still down.

The helper is the natural place to add the option. I will give WithFortitude a trailing optional parameter, priorStun, defaulting to zero. When it is above zero, the helper calls DamageWorker_Stun.AddStunToHediff on the new pawn after the level and the vest are set. The level has to come first: the threshold depends on Fortitude, so a prior stun near the threshold has to be judged at the pawn's real level. Every existing call passes arguments by position and stops at or before bluntArmour, so they all compile and behave as before.

I considered giving the vest a second armour type, or adding a separate spawn helper for stunned pawns. The first would bring in stats the file does not use, and would assert behaviour nothing here describes. The second would duplicate WithFortitude. A priorStun argument reuses a call the file already makes, in the same way, and new tests can use it with a named argument.

The knockout tick lookup is currently a local function inside the threshold test. The new wake-up test needs it as well, so I will move it to a private static helper next to Stun and FortitudeXp and drop the local copy. The threshold test keeps exactly the same two assertions and calls the shared helper instead.

The first new test spawns "Tough" at level 10 and "Toughest" at level 20, both with priorStun 1.0 and no armour. Each takes an unarmoured 50-point stun hit. From the vested example, Fortitude multiplies a hit by 1 − 0.025 × level. With no armour the armour factor is probably 1, which matches the level 0 colonist taking exactly 0.5 from a 50-point hit. At level 10 the hit adds 0.5 × 0.75 = 0.375, giving 1.375. That passes the 1.25 threshold, so the loss is swapped for a knockout and the pawn is downed.

At level 20 the same hit adds 0.5 × 0.5 = 0.25, giving exactly 1.25, which is short of 1.5. That pawn must keep its consciousness loss at 1.25 and stay up. In both cases the hit share is well above the 0.18 floor, so the floor plays no part. Under a worker that compared against a flat 1.0, both pawns would be knocked out. Under one that ignored existing severity, Toughest would read 0.25 instead of 1.25. The test catches either mistake.

I will not assert experience in this test. The taser test shows a knocked-out pawn ending with more than twice the raw damage, and I do not want to guess how a prior stun applied through the worker interacts with that. Severity, the knockout hediff and Downed are the behaviours at stake.

The second new test spawns "Raw" at level 0 with priorStun 1.0 and "Toughest" at level 20 with priorStun 1.5. Per the threshold test, each of these reaches its threshold, so both start knocked out. Their durations are 3600 and (int)(3600 × (1 − 0.333)), which is 2401. I will store the short duration and run the clock for exactly that many ticks. This mirrors the first test, where DoTicks(3600) clears a 3600-tick knockout.

At that point Toughest must have no knockout, must not be Downed, and must read zero consciousness loss, the same zero the taser test expects once the loss has turned into a knockout. Raw must still be knocked out and downed. Running the remaining 3600 minus the short duration then has to bring Raw up too. I will not assert the exact remaining tick count on Raw mid-way, because that would tie the test to how the comp decrements rather than to the behaviour.

Finally, the file header and the helper's doc comment describe test pawns as having only a Fortitude level and an optional blunt vest. Both comments need to mention the optional starting stun. The header also needs to say that a knockout shortened by Fortitude really ends sooner.

@@ -2,8 +2,9 @@
  * Checks stun damage and the Fortitude skill. Stun hits add severity to a consciousness-loss
  * hediff, which turns into a timed knockout at a threshold. Armour and Fortitude shrink the stun
  * down to a floor while experience follows the raw hit, and ordinary injuries are reduced by
- * Fortitude and grant experience. Test pawns get a set Fortitude level and, optionally, a vest
- * whose only stat is blunt armour.
+ * Fortitude and grant experience. Stun already taken carries over into later hits, and a knockout
+ * shortened by Fortitude really ends sooner. Test pawns get a set Fortitude level and, optionally,
+ * a vest whose only stat is blunt armour and some consciousness loss from earlier hits.
  */
 using RimWorld;
 using Verse;
@@ -38,9 +39,10 @@
    
         /// <summary>
         /// Sets the Fortitude level directly and, when bluntArmour is above zero, puts on a vest
-        /// carrying only that blunt armour rating.
+        /// carrying only that blunt armour rating. When priorStun is above zero the pawn starts with
+        /// that much consciousness loss, added after the level is set so its own threshold applies.
         /// </summary>
-        private static Pawn WithFortitude(TestGame game, string name, int level, float bluntArmour = 0f)
+        private static Pawn WithFortitude(TestGame game, string name, int level, float bluntArmour = 0f, float priorStun = 0f)
         {
             Pawn pawn = game.Spawn(name, game.player);
             pawn.skills.GetSkill(SF_SkillDefOf.SF_Fortitude).levelInt = level;
@@ -50,12 +52,19 @@
                 vest.statBases.Add(new StatModifier { stat = StatDefOf.ArmorRating_Blunt, value = bluntArmour });
                 pawn.apparel.Wear(new Apparel { def = vest });
             }
+            if (priorStun > 0f)
+            {
+                DamageWorker_Stun.AddStunToHediff(pawn, priorStun);
+            }
             return pawn;
         }
 
         private static float Stun(Pawn pawn) => pawn.health.hediffSet.GetFirstHediffOfDef(SF_HediffDefOf.SF_ConsciousnessLoss)?.Severity ?? 0f;
 
         private static float FortitudeXp(Pawn pawn) => pawn.skills.GetSkill(SF_SkillDefOf.SF_Fortitude).xpSinceLastLevel;
+
+        private static int KnockoutTicks(Pawn pawn) => ((HediffWithComps)pawn.health.hediffSet.GetFirstHediffOfDef(SF_HediffDefOf.SF_KnockedOut))
+            .TryGetComp<HediffComp_Disappears>().ticksToDisappear;
 
         [Fact]
         public void ArmourAndFortitudeCutTheStunDownToAMinimumShareWhileXpCountsTheRawHit()
@@ -74,6 +83,27 @@
             Assert.Equal(0.5f * 0.18f, Stun(plated), 4);
             Assert.Equal(100f, FortitudeXp(vested));
             Assert.Equal(100f, FortitudeXp(plated));
+        }
+
+        [Fact]
+        public void StunLeftFromEarlierHitsCountsTowardsTheNextKnockout()
+        {
+            var game = new TestGame();
+            Pawn tough = WithFortitude(game, "Tough", 10, priorStun: 1f);
+            Pawn toughest = WithFortitude(game, "Toughest", 20, priorStun: 1f);
+
+            tough.TakeDamage(new DamageInfo(SF_DamageDefOf.SF_StunDamage, 50f));
+            toughest.TakeDamage(new DamageInfo(SF_DamageDefOf.SF_StunDamage, 50f));
+
+            // Both start at 1.0 without armour. At level 10 the hit adds 0.5 × 0.75 = 0.375 and
+            // 1.375 passes the 1.25 threshold; at level 20 it adds 0.5 × 0.5 = 0.25 and 1.25 stays
+            // short of 1.5, so the loss is kept and the pawn stays up.
+            Assert.True(tough.health.hediffSet.HasHediff(SF_HediffDefOf.SF_KnockedOut));
+            Assert.False(tough.health.hediffSet.HasHediff(SF_HediffDefOf.SF_ConsciousnessLoss));
+            Assert.True(tough.Downed);
+            Assert.Equal(1f + 0.5f * (1f - 0.5f), Stun(toughest), 4);
+            Assert.False(toughest.health.hediffSet.HasHediff(SF_HediffDefOf.SF_KnockedOut));
+            Assert.False(toughest.Downed);
         }
 
         [Fact]
@@ -112,12 +142,38 @@
             DamageWorker_Stun.AddStunToHediff(toughest, 1f);
             DamageWorker_Stun.AddStunToHediff(toughest, 0.5f);
 
-            int KnockoutTicks(Pawn pawn) => ((HediffWithComps)pawn.health.hediffSet.GetFirstHediffOfDef(SF_HediffDefOf.SF_KnockedOut))
-                .TryGetComp<HediffComp_Disappears>().ticksToDisappear;
             // Duration is 3600 × (1 − 0.01665 × level): 3000 ticks at level 10 and 2401 at level
             // 20 after truncation.
             Assert.Equal((int)(3600 * (1f - 0.1665f)), KnockoutTicks(tough));
             Assert.Equal((int)(3600 * (1f - 0.333f)), KnockoutTicks(toughest));
+        }
+
+        [Fact]
+        public void AFitterPawnWakesFromAKnockoutWhileAnUntrainedOneStaysDown()
+        {
+            var game = new TestGame();
+            Pawn raw = WithFortitude(game, "Raw", 0, priorStun: 1f);
+            Pawn toughest = WithFortitude(game, "Toughest", 20, priorStun: 1.5f);
+
+            // Both start at their threshold, so both are out: 3600 ticks at level 0, 2401 at 20.
+            Assert.True(raw.Downed);
+            Assert.True(toughest.Downed);
+            Assert.Equal(3600, KnockoutTicks(raw));
+            int shortTicks = KnockoutTicks(toughest);
+            Assert.Equal((int)(3600 * (1f - 0.333f)), shortTicks);
+
+            // Once the shorter knockout has run its course the level 20 pawn is up with no loss
+            // left, while the level 0 pawn is still out until its full 3600 ticks have passed.
+            Find.TickManager.DoTicks(shortTicks);
+            Assert.False(toughest.health.hediffSet.HasHediff(SF_HediffDefOf.SF_KnockedOut));
+            Assert.False(toughest.Downed);
+            Assert.Equal(0f, Stun(toughest));
+            Assert.True(raw.health.hediffSet.HasHediff(SF_HediffDefOf.SF_KnockedOut));
+            Assert.True(raw.Downed);
+
+            Find.TickManager.DoTicks(3600 - shortTicks);
+            Assert.False(raw.health.hediffSet.HasHediff(SF_HediffDefOf.SF_KnockedOut));
+            Assert.False(raw.Downed);
         }
 
         [Fact]
